Saving a new user (UserId 0) always creates another record, even when a user of the same type with the same key, differing only in letter case, is already stored. Lookups by key then return two users for one identity. Saving a new user should reuse the stored user's id and replace that record, checked under the table lock so that concurrent saves cannot both add one.

The class treats a user's identity as type plus key, with the key compared ignoring case. GetAsync applies exactly that rule when a query carries a UserKey. SaveAsync does not. It hands every user to SaveWithIdAsync, and a UserId of 0 simply becomes the highest stored id + 1. Suppose a caller looks a user up by key, finds nothing and then saves a new one. If two such calls overlap, or the stored key is "DOMAIN\Bob" and the new one is "domain\bob" from a path that did not look first, the table ends up with two records. GetAsync then returns both for one key, and whichever one a caller takes decides which id that person's data is filed under.

The check has to run inside the same locked read-modify-write that assigns the id. Reading the table with ReadAsync first and then calling SaveWithIdAsync would leave a gap between the two calls in which another save can slip in. SaveWithIdAsync probably takes the file lock itself, so it cannot be called from inside an UpdateAsync callback either. I will therefore do the whole save in one UpdateAsync<ServerUser, ServerUser> callback, the same way SetPrimaryTeamAsync already works on the loaded list. For a UserId of 0 with a non-null key, I look for a stored user with an equal UserType and a key equal under OrdinalIgnoreCase. If one exists, the incoming user takes its id. Otherwise the id is the highest stored id + 1, using DefaultIfEmpty so that an empty table yields 1. The record with that id is then replaced, or appended if there is none, and the saved user is returned. Users that already carry a non-zero id are replaced or added by id as before. The file header still says saves get their ids from SaveWithIdAsync, so I will correct it.

Edge cases. A null key matches nothing, because string.Equals would otherwise treat two null keys as equal and merge unrelated keyless users. A match on a stored user that is marked deleted or archived is intended: the incoming record replaces it under the old id, so that identity comes back instead of a duplicate being created. AddOrUpdateUserAsync delegates to SaveAsync and gets the same behaviour without any change.

Examples. Say the table holds users 3 and 7, and 7 has the same type as the incoming user and key "ABC". Saving a new user with key "abc" today produces id 8 and a second record. After the change it gets id 7, replaces that record, and the table keeps two users. A new user with key "xyz" still gets 8. On an empty table, a new user gets 1.

A test should cover four cases: a case-differing key on the same type reuses the id; the same key on a different type gets a fresh id; two new keyless users get distinct ids; and saving an existing non-zero id still replaces in place.

@@ -1,8 +1,9 @@
 /*
  * Stores ServerUser records in the "Users" JSON table through JsonFileStore, so every call loads
  * or rewrites the whole file under that file's lock. Queries filter the loaded list in memory,
- * saves get ids from SaveWithIdAsync, and productivity deletions go to the assignment table
- * through an AssignmentUpdater.
+ * saves assign ids inside one locked update so a new user reuses the id of a stored user with
+ * the same type and key, and productivity deletions go to the assignment table through an
+ * AssignmentUpdater.
  */
 using Oblatix.ManicTime.Server.ProductivityAndCategories;
 
@@ -30,11 +31,36 @@
     }
 
     /// <summary>
-    /// A user with UserId 0 gets the highest stored id + 1 (stored 3 and 7 give 8), and the
-    /// returned user carries it.
+    /// A user with UserId 0 takes the id of a stored user of the same type whose key matches
+    /// regardless of case, replacing that record; otherwise it gets the highest stored id + 1
+    /// (stored 3 and 7 give 8). The returned user carries the id.
     /// </summary>
     public Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken) =>
-        store.SaveWithIdAsync(Table, user, u => u.UserId, (u, id) => u with { UserId = id }, cancellationToken);
+        store.UpdateAsync<ServerUser, ServerUser>(Table, users =>
+        {
+            var saved = user;
+            if (saved.UserId == 0)
+            {
+                var match = saved.UserKey == null
+                    ? -1
+                    : users.FindIndex(u => u.UserType == saved.UserType &&
+                                           string.Equals(u.UserKey, saved.UserKey, StringComparison.OrdinalIgnoreCase));
+                var id = match >= 0 ? users[match].UserId : users.Select(u => u.UserId).DefaultIfEmpty().Max() + 1;
+                saved = saved with { UserId = id };
+            }
+
+            var index = users.FindIndex(u => u.UserId == saved.UserId);
+            if (index >= 0)
+            {
+                users[index] = saved;
+            }
+            else
+            {
+                users.Add(saved);
+            }
+
+            return saved;
+        }, cancellationToken);
 
     /// <summary>
     /// Same as SaveAsync, but the saved user is not handed back.
